The hit, infection and death effects on a unit play only once. Each entry point sets its "during" flag to block re-entry, but nothing in the effect code ever clears it. So the second hit on a unit shows no red flash and no hit effect. A unit that is infected again shows nothing, and a recycled or revived unit never shows the death shake. Pooled units are only hidden, so they keep the stale flags as well. Each effect should block re-entry only while it is actually running, and a unit that is reset or returned to the pool should come back able to play all of them.

ShowEffectInfection, ShowEffectHit and ShowEffectDie share one pattern. Each returns early if its flag (_duringInfectionEffect, _duringHitEffect, _duringDieEffect) is set. Otherwise it sets the flag and starts a coroutine on the main sprite, plus a second one on transparentSprite when that exists. EffectInfection, EffectHit and EffectDie then run their tint and shake and end, and none of them sets the flag back to false. The guard is meant to stop a second copy of the same effect overlapping the first, but as written it is a permanent latch: after the first call, every later call returns at the flag check.

Here is a concrete case. A unit is hit at time 0. EffectHit spawns HIT, tints the sprite red for 0.2 s and clears the tint, while _duringHitEffect stays true. At time 1 the unit is hit again: ShowEffectHit sees the flag and returns, so the hit gets no flash, no shake and no spawned effect. With the flag released when the main-sprite coroutine ends, it drops at about 0.2 s and the second hit plays like the first. Infection works the same way. Its coroutine takes 0.2 s plus four 0.6 s cycles, about 2.6 s. After that, a second infection should show again instead of being swallowed.

The natural owner of each flag is the coroutine running for the main sprite, the one called with addEffect true. That coroutine is started exactly once per accepted call, whether or not transparentSprite exists. So I clear the flag at the end of that coroutine only, gated on addEffect, and the transparent copy never touches it. Both copies use the same durations and count time in the same frames, so they finish together. In the worst case a new call starts a fresh pair while the old transparent copy runs its final frame, and that frame only resets its own tint.

For EffectDie I release the flag right after the tint is cleared, before the branch on destroy. On the destroy path this happens before this.destroy() runs. That matters because destroy may hide or despawn the object, and the unit should already be re-armed by then. On the corpse path the flag is released too. A corpse that is later revived and killed again should show its death shake again, and ShowEffectDie is probably only called on the transition into the dead state, so this brings no risk of repeated shakes on a lying corpse.

Releasing the flags inside the coroutines is not enough on its own, because the coroutines can be cut short. InitComponent calls StopAllCoroutines. That aborts any running effect before its last lines, and the flag would stay set on an instance that goes back to the "item" or "pet_p2" pool. Reset() runs just before and may already clear these fields, but that still has to be checked, and clearing them here costs nothing. The pooled-unit branch of destroy is the other gap. It only calls Utility.SetActive(this, false), and deactivating the object stops its coroutines as well. Its comment says outright that no state is reset there, so a unit hidden in the middle of a hit or death effect would come back from the pool with the flag stuck.

I gather the three assignments into one small private method placed next to destroy, and call it from InitComponent right after StopAllCoroutines, and from the pooled branch just before the unit is hidden. The comment on that branch becomes false, so I rewrite it to say that only the effect flags are reset and nothing else. The story-stage and pet paths go through InitComponent, so they are covered without further changes.

I considered a different approach. I could keep the Coroutine handles and ask whether they are still running, or stop and restart the effect on each call. That changes the meaning of the guard: today a hit during a running hit effect is ignored, not restarted, and callers in the hit and state-change code rely on that being cheap. A flag released at the natural end keeps the existing behaviour while the effect runs and fixes only the permanent latch. I also leave AddEffect alone. It already keeps at most one spawned effect attached, and it does not look at these flags.

Some edge cases remain. If a unit is deactivated by some other route than destroy while an effect runs, the flag would still stay set. Covering that would need a disable hook, which may already exist in another part of this partial class, and I do not want to risk defining it twice. The pooled branch also leaves any half-applied red tint on the sprite. That is a separate visual matter, and the next EffectHit overwrites it anyway.

A test should pin down several things. Calling ShowEffectHit twice, more than 0.2 s apart, spawns the hit effect twice. Two calls within 0.2 s spawn it once. ShowEffectInfection is accepted again after roughly 2.6 s. A unit that goes through destroy on the pooled path while EffectDie is running comes back from the pool and can show ShowEffectDie again. The same holds for a pet despawned to "pet_p2" in the middle of a hit.

Nothing public changes. No signatures, pool names or timings change, and the only difference a caller can observe is that repeated hits, infections and deaths now show their effects.

@@ -118,13 +118,26 @@
 			return ;
 		}
 
-		// This path only deactivates; no state is reset here.
+		// This path only deactivates. Deactivating stops any running effect coroutine, so the
+		// effect flags are released here; no other state is reset.
 		if (GameManager.Get().UseUnitPooling && useSpawnPool) {
+			ClearEffectFlags();
 			Utility.SetActive(this, false);
 			return ;
 		}
 
 		base.destroy();
+	}
+
+	/// <summary>
+	/// The Show* flags are normally released by their own main-sprite coroutines. Anything that
+	/// stops those coroutines early has to release them too, or the effects never play again on
+	/// this instance.
+	/// </summary>
+	private void ClearEffectFlags() {
+		_duringInfectionEffect = false;
+		_duringHitEffect = false;
+		_duringDieEffect = false;
 	}
 	
 	/// <summary>
@@ -135,6 +148,7 @@
 		OnDestroy();
 		Reset ();
 		StopAllCoroutines();
+		ClearEffectFlags();
 		id = -1;
 		speedTimer = -1;
 		_balloonSprite.Stop();
@@ -368,6 +382,11 @@
 		if (sprite != null) {
 			sprite.clipMaterial.SetColor(_ColorAdd, new MonoColor(0, 0, 0, 0));
 		}
+
+		// Only the main-sprite run owns the flag, so a later infection can play again.
+		if (addEffect) {
+			_duringInfectionEffect = false;
+		}
 	}
 
 	public void ShowEffectHit(bool showCritical) {
@@ -413,6 +432,11 @@
 		if (sprite != null) {
 			sprite.clipMaterial.SetColor(_ColorAdd, new MonoColor(0, 0, 0, 0));
 		}
+
+		// Only the main-sprite run owns the flag, so the next hit can play again.
+		if (addEffect) {
+			_duringHitEffect = false;
+		}
 	}
 
 	public void ShowEffectDie(bool destroy = false) {
@@ -458,6 +482,11 @@
 		}
 		
 		sprite.clipMaterial.SetColor(_ColorAdd, new MonoColor(0, 0, 0, 0));
+		// Released before destroy may hide or despawn the unit, so a reused or revived unit can
+		// show its death again.
+		if (addEffect) {
+			_duringDieEffect = false;
+		}
 		if (destroy == true) {
 			if (this is Hero) {
 				(this as Hero).LoadPetToBalloonSprite();
